One click on the exit button of the in-game menu immediately asks the game to go back to the main menu, so a slip of the mouse can cost the player the running game. Leaving should take a second, deliberate click. After the first click the button should show its usual caption with a question mark. The second half of a double click must not count as the answer, and an unanswered question should lapse after about five seconds. Choosing resume, options or load/save should withdraw it. The language sheet should need no new texts.

The exit handler has a single statement today: it raises request_backToMainMenu with a null argument through the game events manager. Nothing stands between the click and the request, and the handler's own comment says that the rest is left to the event's listeners. Whatever those listeners do, this class treats the first release of the button as a final decision.

That is harsh for this particular button. Resume hides the menu and can be undone by showing it again, and options and load/save just open another window. Exit is the one choice that probably throws away unsaved progress, yet it reacts exactly as lightly as the others. I want the first click to ask and a later one to answer.

The obvious alternative is a separate confirmation window opened through OpenNewWindow, as options and load/save do. That needs a window type, a layout and texts that all live elsewhere, and I would have to invent them. Asking on the button itself keeps the whole feature inside the menu and uses only what the class already handles: the button's Text and its release handler.

The wording raises a similar issue. A proper sentence such as a request for confirmation would need a new key in the language sheet for every language, and looking up a key that is missing there would probably fail. Appending a question mark to the caption already read under "ExitGame" works without touching the sheet. It is terse, and some languages would punctuate a question differently, but it is understandable and makes the button only one character wider. I still have to check that the longest translation fits.

To restore the caption I keep the text from the sheet in a field of its own, exitCaption, instead of reading it back from the button and trimming the mark. The button's Text then only ever takes one of two values derived from that field, so asking repeatedly can never pile up question marks.

The question also needs an age, for two reasons. The first is the double click: if any second release counted as the answer, a nervous double click would leave the game just as a single one does today. So a release less than 500 milliseconds after the question is ignored. It leaves the question open and does not restart the clock, which means that steady clicking still gets through once the half second is over.

The second reason is a forgotten question. A player may click exit, hesitate and have the menu hidden by some route other than the resume button; WindowManager holds a reference to this menu, so it probably shows and hides it too. When the menu comes back minutes later, a single click must not be taken as an answer. After 5000 milliseconds the question therefore no longer counts as open, and the next click on exit asks afresh.

I measure the age with a Stopwatch from System.Diagnostics, which needs one more using directive. It is unaffected by changes to the system clock, and its IsRunning flag doubles as the record of whether a question was asked at all, so no separate boolean can drift out of step with it. I start it with Reset followed by Start, because the combined Restart only exists in newer framework versions and I do not know which one the project targets. The field initializer runs before the base constructor, so the watch exists before any handler can fire.

Take a player who releases exit at 0, 200 and 1500 milliseconds. Under the present lines each release raises the request, so it goes out three times unless the first one already takes the menu away. Under the new lines the release at 0 turns a caption such as "Exit game" into "Exit game?" and raises nothing, the one at 200 is below 500 and is ignored, and the one at 1500 raises the request once.

Now take releases at 0 and 7000. Today the request goes out at 0. With the change, 7000 is past the 5000 limit, so the second release restarts the question and still raises nothing; a third at 8000 is 1000 milliseconds old by the new count and goes through. Both limits belong to the accepted span: exactly 500 and exactly 5000 count as an answer.

There is one visible wrinkle. This class has no periodic update that I would rely on, so the question mark stays on the button after the five seconds until something is clicked. A late click then changes nothing on screen, although it does restart the question, and the player has to click once more. I accept that, because the error falls on the safe side: the menu asks once too often and never leaves unasked. Clearing the mark on time would need a per-frame hook from the base class, which I would have to check first.

The other three buttons withdraw the question before they do their own work. Someone who goes to load/save after seeing the question is most likely saving first, and coming back to a button that is still armed would be a nasty surprise. A confirmed exit closes the question as well, and does so before raising the event: listeners may react at once and tear down the interface, and since exit does not close this window itself, the menu should be back in its plain state if it is shown again. The event and its null argument stay as they are, so listeners need no change, and code that only holds the menu or tests its type is unaffected.

A test should pin down that the first release raises nothing and alters the caption, that a release within the half second raises nothing, that one between the limits raises request_backToMainMenu exactly once and restores the caption, and that one past five seconds asks again. It should also check that each of the other buttons brings the plain caption back and that the next exit click then only asks. The file's opening comment describes exit as raising the request directly, so it has to mention the confirmation too.

@@ -2,8 +2,11 @@
  * Builds the in-game menu window from its layout file, fills the button captions from the language
  * sheet and wires four buttons to their actions. Resume hides the menu, options and load/save open
  * other windows through OpenNewWindow, and exit raises a back-to-main-menu request through the
- * game events manager. The frame is centered once, during construction.
+ * game events manager once a second click has confirmed it. The question is asked on the exit
+ * button itself, and the other buttons withdraw it. The frame is centered once, during
+ * construction.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -24,6 +27,23 @@
         private GameUI.Button btnOptions;
 
         /// <summary>
+        /// Age in milliseconds that the exit question must reach before a click counts as the
+        /// answer, so that a double click does not leave the game.
+        /// </summary>
+        private const long ExitAnswerMinDelay = 500;
+
+        /// <summary>
+        /// Age in milliseconds after which an unanswered exit question lapses.
+        /// </summary>
+        private const long ExitAnswerMaxDelay = 5000;
+
+        // Plain caption of the exit button, as read from the language sheet.
+        private string exitCaption;
+
+        // Measures the age of the exit question; does not run while no question was asked.
+        private readonly Stopwatch exitQuestionAge = new Stopwatch();
+
+        /// <summary>
         /// Must run before LoadLanguage and the handler registration, since both dereference these
         /// fields.
         /// </summary>
@@ -35,6 +55,18 @@
             btnLoadSave = (GameUI.Button)controls["btnLoadSave"];
             btnExitGame = (GameUI.Button)controls["btnExitGame"];
             btnOptions = (GameUI.Button)controls["btnOptions"];
+        }
+
+        /// <summary>
+        /// True while a click on the exit button can still be the answer to an earlier one.
+        /// </summary>
+        private bool IsExitQuestionOpen
+        {
+            get
+            {
+                return exitQuestionAge.IsRunning
+                    && exitQuestionAge.ElapsedMilliseconds <= ExitAnswerMaxDelay;
+            }
         }
 
         public override string GadgetAdressPrefix
@@ -89,31 +121,74 @@
 
 
             //text on button 4 of menu 
-            btnExitGame.Text = sheet.Sections["Buttons"][GameData.Language, "ExitGame"];
+            // Kept in a field as well, because the button shows a different caption while it asks
+            // for confirmation.
+            exitCaption = sheet.Sections["Buttons"][GameData.Language, "ExitGame"];
+            btnExitGame.Text = exitCaption;
         }
 
         void btnOptions_Released(GameUI.Gadget source, float x, float y)
         {
+            CancelExitQuestion();
             OpenNewWindow(WindowTypes.optionsWindow,null);
         }
 
 
 
+        /// <summary>
+        /// Turns the exit button into a question and starts measuring the question's age.
+        /// </summary>
+        private void AskExitQuestion()
+        {
+            btnExitGame.Text = exitCaption + "?";
+            exitQuestionAge.Reset();
+            exitQuestionAge.Start();
+        }
+
+        /// <summary>
+        /// Withdraws the exit question, if there is one, and restores the plain caption.
+        /// </summary>
+        private void CancelExitQuestion()
+        {
+            exitQuestionAge.Reset();
+            btnExitGame.Text = exitCaption;
+        }
+
         void btnExitGame_Released(GameUI.Gadget source, float x, float y)
         {
-            // Exit does not close this window; it raises the request with a null argument and
-            // leaves the handling to the event's listeners.
+            // The first click, or one that comes after the question has lapsed, only asks.
+            if (!IsExitQuestionOpen)
+            {
+                AskExitQuestion();
+                return;
+            }
+
+            // Too early for a deliberate answer; the question stays open.
+            if (exitQuestionAge.ElapsedMilliseconds < ExitAnswerMinDelay)
+            {
+                return;
+            }
+
+            // Done before the event is raised, since its listeners may react at once.
+            CancelExitQuestion();
+
+            // A confirmed exit does not close this window; it raises the request with a null
+            // argument and leaves the handling to the event's listeners.
             GameData.gameEventsManager.RaiseEvent(GameEvents.request_backToMainMenu, null);
         }
 
         void btnLoadSave_Released(GameUI.Gadget source, float x, float y)
         {
+            CancelExitQuestion();
             OpenNewWindow(WindowTypes.loadSaveWindow,null);
         }
 
         
         void btnResumeGame_Released(GameUI.Gadget source, float x, float y)
         {
+            // The menu must not come back with the exit question still open.
+            CancelExitQuestion();
+
             // Only hides the window; the window object and its handlers stay in place, so it can
             // be shown again.
             Visible = false;
